MediaStatObserver decides which monitor counter belongs to a media type in two separate places: once to recognise a change notice by its property name, and once to read the count. The two lists must be kept in step by hand, and the property names are plain strings that the compiler cannot check. If they drift apart, a stat row shows a stale number without any error. Please have each media type's counter stated only once, with its name checked at build time. Counts, change notices and the handling of media types without a counter must stay as they are.

The class answers two questions about its media type. MatchesMediaType asks whether a property name from the monitor is the counter for this row, and GetACDCountForMediaType asks what that counter's value is. Each method has its own switch over this.MediaType, with the same five cases: Voice, Chat, SMS, Email and OpenMedia. The answers to both questions come from one fact, namely which monitor property counts this kind of conversation, and that fact is written twice.

The duplication matters because the two halves fail differently. If someone adds a media type to the reading switch only, TotalACDHandled returns the right number when asked, but MatchesMediaType falls to its default and returns false, so a bound view is probably never told to ask again. If someone adds it to the matching switch only, the row announces changes and then shows 0. Neither mistake produces a compiler error or an exception.

The string literals are a second weakness of the same kind. The comment above the first switch warns that the names must match the monitor's counter property names exactly, which means that correctness rests on a reader heeding a comment. If AcdSmsConversationsToday were renamed on IEmployeeStateMonitor, the line that reads this.Monitor.AcdSmsConversationsToday would stop compiling, but the literal "AcdSmsConversationsToday" would go on compiling and would simply never match again.

I want a single switch that yields both parts of the answer together: the property name and a way to read the property. A static GetAcdCounter method returns a Func<IEmployeeStateMonitor, int> and hands the name back through an out parameter. Each case then holds two adjacent lines that mention the same property. The name comes from nameof, so a renamed counter breaks the build in both lines. The compiler also insists that every path assigns the out parameter, so a new case cannot supply a reader and forget the name.

The constructor is the right moment to resolve this. MediaType has a private setter and takes its value from the constructor argument, so the choice of counter does not need to be made again for every notice or every read. I keep the results in two readonly fields, acdCounterName and readAcdCounter. C# allows a readonly field to be passed as an out argument inside a constructor, so no temporary variable is needed. The assignment has to come before the handler is attached to the monitor, because a notice that arrives right after that must already find the name in place.

I considered keeping only the name and reading the value through reflection, which would also leave one list. That would replace a checked property access with a lookup that fails at run time, and this change is meant to go the other way. A static dictionary keyed by SystemMediaType would work too, but it needs a small type to hold the pair and separate handling for a missing key, whereas the default branch of a switch covers that case naturally. The switch also stays closest to how the class already reads.

The default branch needs the most care. For a type such as None, the present code returns false for every property name and 0 for the count. In the new method the default gives a null name and a reader that returns 0. A plain comparison would then be wrong, because a PropertyChanged notice may carry a null property name, and null == null is true. MatchesMediaType therefore checks that acdCounterName is not null before it compares, so that such a row still stays silent.

Take a Voice row whose monitor has AcdVoiceConversationsToday at 7. At present, MatchesMediaType("AcdVoiceConversationsToday") returns true, MatchesMediaType("AcdChatConversationsToday") returns false, and TotalACDHandled is 7. With the new lines, acdCounterName is "AcdVoiceConversationsToday", so the two calls again give true and false, and the reader returns 7 from the same property. For a None row, MatchesMediaType(null) is false today through the default branch, and it is false afterwards through the null check, while TotalACDHandled is 0 both times.

The reader takes the monitor as a parameter and does not store a number, so TotalACDHandled still fetches the live value on each access. Nothing changes for callers. EmployeeCardViewModel constructs the observer from a monitor and a converted media server type, and later finds it again by MediaType; the constructor signature and that property both stay as they are. Only private members and the bodies of the constructor and the TotalACDHandled getter change, and the language features involved are already within reach, since nameof arrived in the same C# version as the using static directive that the file relies on.

A test should pin down the pairing for all five types: with a fake monitor that holds a different value in each counter, each row returns its own value and raises TotalACDHandled only for its own counter's name. Distinct values matter, because equal ones would hide a crossed pair. A further case should use None and send notices with a counter name and with a null name, expecting no TotalACDHandled notice and a count of 0. That case protects the null check, which is the one part of the new code that could easily be simplified away by mistake.

@@ -19,6 +19,11 @@
     /// </summary>
     public class MediaStatObserver : ImplNotifyPropertyChanged
     {
+        // The monitor's counter for this media type: its property name (null if the media type has
+        // no counter) and how to read its current value.
+        private readonly string acdCounterName;
+        private readonly Func<IEmployeeStateMonitor, int> readAcdCounter;
+
         /// <summary>
         /// The employee state Monitor this stat row is observing data for
         /// </summary>
@@ -34,13 +39,14 @@
         /// </summary>
         public int TotalACDHandled
         {
-            get { return GetACDCountForMediaType(); }
+            get { return this.readAcdCounter(this.Monitor); }
         }
 
         public MediaStatObserver(IEmployeeStateMonitor monitor, SystemMediaType mediaType)
         {
             this.MediaType = mediaType;
             this.Monitor = monitor;
+            this.readAcdCounter = GetAcdCounter(mediaType, out this.acdCounterName);
 
             // The handler is never detached, so the monitor keeps this observer alive for as long
             // as the monitor lives.
@@ -61,42 +67,41 @@
         /// <returns></returns>
         private bool MatchesMediaType(string propertyName)
         {
-            // The names must match the monitor's counter property names exactly. A media type with
-            // no case here never raises TotalACDHandled.
-            switch (this.MediaType)
+            // Without the null check, a media type that has no counter would match a notice that
+            // carries no property name.
+            return this.acdCounterName != null && propertyName == this.acdCounterName;
+        }
+
+        /// <summary>
+        /// Finds the monitor's counter for a media type. This is the only place that pairs the two.
+        /// </summary>
+        /// <param name="mediaType"></param>
+        /// <param name="propertyName">The counter's property name, or null if there is no counter</param>
+        /// <returns>A function that reads the counter's current value from a monitor</returns>
+        private static Func<IEmployeeStateMonitor, int> GetAcdCounter(SystemMediaType mediaType, out string propertyName)
+        {
+            switch (mediaType)
             {
                 case SystemMediaType.Voice:
-                    return propertyName == "AcdVoiceConversationsToday";
+                    propertyName = nameof(IEmployeeStateMonitor.AcdVoiceConversationsToday);
+                    return m => m.AcdVoiceConversationsToday;
                 case SystemMediaType.Chat:
-                    return propertyName == "AcdChatConversationsToday";
+                    propertyName = nameof(IEmployeeStateMonitor.AcdChatConversationsToday);
+                    return m => m.AcdChatConversationsToday;
                 case SystemMediaType.SMS:
-                    return propertyName == "AcdSmsConversationsToday";
+                    propertyName = nameof(IEmployeeStateMonitor.AcdSmsConversationsToday);
+                    return m => m.AcdSmsConversationsToday;
                 case SystemMediaType.Email:
-                    return propertyName == "AcdEmailConversationsToday";
+                    propertyName = nameof(IEmployeeStateMonitor.AcdEmailConversationsToday);
+                    return m => m.AcdEmailConversationsToday;
                 case SystemMediaType.OpenMedia:
-                    return propertyName == "AcdOpenMediaConversationsToday";
+                    propertyName = nameof(IEmployeeStateMonitor.AcdOpenMediaConversationsToday);
+                    return m => m.AcdOpenMediaConversationsToday;
                 default:
-                    return false;
-            }
-        }
-
-        private int GetACDCountForMediaType()
-        {
-            switch (this.MediaType)
-            {
-                case SystemMediaType.Voice:
-                    return this.Monitor.AcdVoiceConversationsToday;
-                case SystemMediaType.Chat:
-                    return this.Monitor.AcdChatConversationsToday;
-                case SystemMediaType.SMS:
-                    return this.Monitor.AcdSmsConversationsToday;
-                case SystemMediaType.Email:
-                    return this.Monitor.AcdEmailConversationsToday;
-                case SystemMediaType.OpenMedia:
-                    return this.Monitor.AcdOpenMediaConversationsToday;
-                default:
-                    // Media types without a counter, such as None, show 0 rather than failing.
-                    return 0;
+                    // Media types without a counter, such as None, never raise TotalACDHandled on a
+                    // monitor change and show 0 rather than failing.
+                    propertyName = null;
+                    return m => 0;
             }
         }
     }
